Some suit tests leave the shared World changed, or can pass without testing what they claim. The utility belt test leaves its belt in the player's item-only slot and in the scene after both cases. The slot index is only restored if the frame completes. The bundle test restores the bundle file but leaves the last broken rewrite loaded under the same path. Wearing a suit name that is not in the unlockables list goes by silently. Each test should clean up after itself, and a wrong suit name should fail straight away.

These tests share one World, so whatever one test leaves on the player, in the scene or among the loaded asset bundles is what the next test starts from. The file's own comments explain the mechanisms: `FrameLoop.Step` runs every component each frame, and `LoadFromFile` gives null for a path that is already loaded. Three places ignore this.

The first is the `Wear` helper. It passes the result of `FindIndex` straight to `UnlockableSuit.SwitchSuitForPlayer`, and its comment admits that a name not in the unlockables list gives -1. Nothing then checks the index. `WearingASuitGivesThePlayerItsModelWithoutViewModel` would still catch a bad name through its `Assert.IsType`. But `UtilityBeltOutsideTheItemSlotsIsCarriedAtTheModel` calls `Wear("Fik Suit")` and throws the result away. If the Fik Suit were missing, perhaps because an earlier test registered the suits with it disabled, the belt test would run with whatever suit the player already had. For example, `Wear("Fik suit")` with a lowercase s finds -1 today and the test carries on. I look the index up first and assert that it is not negative, with the suit name in the message, so that call fails with "Fik suit is not in the unlockables list." A real name such as "Fik Suit" gives its list position and behaves as before. I also make the belt test assert that the worn body is a `WhistleblowerBodyReplacement`, so that test states which model it measures against.

The second place is the belt test itself. It creates a `UtilityBelt` GameObject and puts it in `World.Player.ItemOnlySlot`. Afterwards it resets only `currentItemSlot` to 0, and only once `FrameLoop.Step()` has returned. Because the test is a theory with cases 4 and -1, the first case's belt stays in the scene and the second case's belt stays in the item-only slot once the class moves on. Any later test that steps a frame probably still moves that belt to the model. I wrap the setup and the frame in a try, and in the finally I put the slot back to 0, clear `ItemOnlySlot` and destroy the belt's GameObject. According to the comment in the suit-wearing test, a destroyed object is released from the scene by the next frame. The position is read inside the try, before the destroy, and the same `(4, 0, 2)` assertion is made on that copy afterwards. The `[Error:Unity]` check stays as it is.

I considered leaving the belt in place and having other tests clear `ItemOnlySlot` before they start. That spreads the knowledge of this one test's leftovers across the file, and it breaks as soon as another test comes before it in an order nobody chose. It is better for the test that creates the state to remove it.

The third place is `ASuitThatIsDisabledOrIncompleteIsLeftOutAlone`. Before each rewrite of `zenririx_suits.bundle` the loop unloads all bundles, because loading the same path twice gives null. The finally block writes the original rows back, but the last rewrite, which holds only `GameObject WhistleblowerSuit`, is still loaded. By the rule the loop's own comment states, a later `Register("")` in another test would probably get null back for the restored file instead of the real bundle. So after writing the rows back, the finally block also calls `AssetBundle.UnloadAllAssetBundles(false)`. Passing false keeps assets that are already in use, the same as the calls in the loop, so models that are already instantiated are unaffected.

None of this changes what the tests assert. The five-piece split on "Bundy Suit registered at 750 credits" still sees four registrations, because the finally block registers nothing. The three Fik Suit DISABLED messages and the missing "Fik Suit registered" are asserted as before. The belt position and the absence of "[Error:Unity]" are checked for both 4 and -1.

I also considered re-registering the suits at the end of the bundle test and of the missing-mod test. The assertions there count log lines, and I cannot yet say that registering the suits twice is harmless for the unlockables list, so I leave that for a separate look. What should stay true afterwards is this: running the belt theory leaves no `UtilityBelt` object and an empty item-only slot, the bundle path can be loaded again after the incomplete-bundle test, and a misspelled suit name fails at `Wear` rather than further on.

@@ -29,9 +29,12 @@
 
         private BodyReplacementBase Wear(string suit)
         {
-            // FindIndex gives -1 for a name that is not in the unlockables list, and one frame is
-            // stepped before the body replacement is read.
-            UnlockableSuit.SwitchSuitForPlayer(World.Player, StartOfRound.Instance.unlockablesList.unlockables.FindIndex(item => item.unlockableName == suit));
+            // FindIndex gives -1 for a name that is not in the unlockables list; that would not
+            // put the named suit on, so it fails here instead. One frame is stepped before the
+            // body replacement is read.
+            int index = StartOfRound.Instance.unlockablesList.unlockables.FindIndex(item => item.unlockableName == suit);
+            Assert.True(index >= 0, suit + " is not in the unlockables list.");
+            UnlockableSuit.SwitchSuitForPlayer(World.Player, index);
             FrameLoop.Step();
             return World.Player.GetComponent<BodyReplacementBase>();
         }
@@ -86,18 +89,30 @@
         [InlineData(-1)]
         public void UtilityBeltOutsideTheItemSlotsIsCarriedAtTheModel(int slot)
         {
-            Wear("Fik Suit");
+            Assert.IsType<WhistleblowerBodyReplacement>(Wear("Fik Suit"));
             GrabbableObject belt = new GameObject("UtilityBelt").AddComponent<GrabbableObject>();
-            belt.playerHeldBy = World.Player;
-            World.Player.ItemOnlySlot = belt;
-            // The frame runs with the slot at 4 or -1, and the slot is put back to 0 only
-            // afterwards.
-            World.Player.currentItemSlot = slot;
-            FrameLoop.Step();
-            World.Player.currentItemSlot = 0;
+            Vector3 carried;
+            try
+            {
+                belt.playerHeldBy = World.Player;
+                World.Player.ItemOnlySlot = belt;
+                // The frame runs with the slot at 4 or -1, and the slot is put back to 0 only
+                // afterwards, even when the frame throws.
+                World.Player.currentItemSlot = slot;
+                FrameLoop.Step();
+                carried = belt.transform.position;
+            }
+            finally
+            {
+                // The belt is taken off the player and destroyed, so that no later frame, in the
+                // other case of this theory or in another test, still carries it.
+                World.Player.currentItemSlot = 0;
+                World.Player.ItemOnlySlot = null;
+                Object.Destroy(belt.gameObject);
+            }
 
             // The player, and so its model, stands at (4, 0, 2).
-            Assert.Equal(new Vector3(4f, 0f, 2f), belt.transform.position);
+            Assert.Equal(new Vector3(4f, 0f, 2f), carried);
             // FrameLoop writes "[Error:Unity]" for any exception a component throws, so this shows
             // that no component failed during the frame.
             Assert.DoesNotContain("[Error:Unity]", NewLog);
@@ -129,6 +144,9 @@
             finally
             {
                 File.WriteAllText(bundle, rows);
+                // The last rewrite stays loaded under the same path, and LoadFromFile would give
+                // null for it, so the bundles are dropped again for the restored file to load.
+                AssetBundle.UnloadAllAssetBundles(false);
             }
             Assert.Contains("Fik Suit is DISABLED: 'zenririx_suits.bundle' was not found beside FennoLia.dll.", NewLog);
             Assert.Contains("Fik Suit is DISABLED: prefab 'WhistleblowerSuit' is missing from zenririx_suits.bundle.", NewLog);
